The printed page of odběr results is a bare grid of monthly numbers. Its rows carry no label, and anyone who needs the average of a year, or the usual, lowest and highest value of a month, has to work it out by hand. On the page, number each year's row and show that year's average at its end. Below the years, show the average, minimum and maximum of every column. Where a value needed for a figure is not a number, print a dash; printing must still succeed. The on-screen table stays as it is, and a page without data gets no summary.

The page that vytvoreniHTML writes is a straight copy of the grid. The header names the months from Listopad to Říjen, and the loop writes one row per grid row, cell by cell, ending with sw.Write(rijen). After the loop comes the closing TABLE tag. Nothing on the paper says which year a row is, and nothing is computed from the values, although comparing years and months is the natural reason to print such a table.

The need therefore has two halves. Reading across, I want to know what a year amounts to; reading down, I want to know what a month is normally like and how far it strays. Three extra rows at the bottom only make sense if they have captions, and the present table has no column for a caption. So a leading column comes first, and once it exists the year rows should use it too.

For the year rows I write the order number, i + 1, under the heading "Rok č.". A calendar year would read better, but nothing in this method knows one. Borrowing a starting year from some other part of the window would put a number on the paper that might not match the data. The order number follows from the loop itself and is always right.

The calculation reads the cells of dataGridView1, because those are what the page prints. Reading the results file again would be the other way, but then the printed values and the figures beneath them could come from different moments. One source for both keeps the paper consistent with itself.

The cells are probably plain text taken from the results file, since the loop just passes each Value to sw.Write. I need numbers, so hodnotaBunky parses the text under the current culture. The comment on separator2 says the file's decimal separator is brought to the culture's own so that Double.Parse can read it, and TryParse without further arguments follows the same culture.

TryParse rather than Parse matters here. Today the loop prints any text at all, including something like a run of asterisks from a value that did not fit its field, and it prints nothing for an empty cell. An exception in the middle of writing would turn a page that prints now into one that does not. So an unreadable cell becomes NaN instead.

NaN then does the rest of the work. Adding it to a sum gives NaN, and Math.Min and Math.Max both return NaN when either argument is NaN. Any figure that depends on an unreadable value ends up as NaN without a separate count or flag, and textHodnoty turns it into a dash. I prefer this to skipping the bad value: an average of eleven months under the heading "Průměr roku" would look like a full year and be wrong.

Take two years where every month is 2.0000000 except October, which is 3.2000000 in the first and 3.8000000 in the second, with a dot as the decimal separator. At present the loop writes twelve cells for each year and stops. With the new lines the first row starts with 1 and ends with 25.2 / 12, which is 2.1000000; the second starts with 2 and ends with 25.8 / 12, which is 2.1500000. The October column gets 3.5000000, 3.2000000 and 3.8000000 as average, minimum and maximum.

The last column is treated like the others: its three figures are taken over the yearly averages, not over all single months. In the example that gives 2.1250000, 2.1000000 and 2.1500000. This is what the heading promises, because a minimum under "Průměr roku" should be the lowest year. The overall monthly extremes can still be read from the twelve month columns.

Now let October of the second year hold asterisks. The page prints them as it does now, that row's average is a dash, and so are the three October figures and the three under "Průměr roku". November to September keep their figures, and the first year still shows 2.1000000. The reader sees exactly which results are affected, and the printing goes through.

The yearly figure is the plain mean of twelve monthly values, not weighted by the length of the months. Weighting would need to know leap years, and the page knows only order numbers. The difference is small, and a plain mean is what someone checking the paper with a calculator will get. For the format I use seven decimals, which is probably how the results themselves are written; whether whole numbers are shortened later, together with the rest of the page, still has to be checked, but the figures take the same form as such values either way.

An empty grid needs care. If radky is 0, the minimum and maximum would stay at their infinite starting values and the average would be 0 divided by 0. The whole summary therefore sits behind radky > 0, and an empty table gets its header row and nothing more. The header itself grows by two cells in every case, so that it always matches the rows below it.

I keep the month cells as they are written now, one after another, and only frame them with the number and the average. Turning them into a loop would be tidy, but the output would not gain anything from it. The column names do have to exist as a list for the calculations, so sloupceMesicu holds them in the order of the header. The summary rows go through zapisSouhrn, since three identical rows written out by hand would be long and easy to get out of step. The two added columns make the table wider on paper, which I accept, because a caption and a yearly figure are the point of the request.

The form is opened elsewhere with a count, a folder and a text length and then shown, and none of that changes. There is also a test that works with the open form and OUT_O.html; whether it counts cells or rows still has to be checked, as the page now has more of both. A test for this should pin down the two-year example with its exact figures, the row with an unreadable October giving dashes only where they belong, and the page from an empty grid having a header of fourteen cells and no summary rows. It should also confirm that the grid itself gains no rows or columns by printing.

@@ -69,6 +69,11 @@
         /// sepisVysledGraf can read the values.
         /// </summary>
         private string separator2;
+        /// <summary>
+        /// Names of the month columns of the grid in page order, November to October; the averages
+        /// and extremes on the printed page are computed over them.
+        /// </summary>
+        private string[] sloupceMesicu = { "A", "B", "C", "D", "E", "F", "G", "H", "CH", "I", "J", "K" };
 
         //Constructors, destructors, interface implementations
         public vysledky_odbery(int cislo, string pracCesta, string delVyp)
@@ -626,6 +631,51 @@
             }
         }
 
+        //načte číslo z buňky tabulky, nečitelná hodnota se vrátí jako NaN
+        private double hodnotaBunky(int radka, string sloupec)
+        {
+            double hodnota;
+            if (Double.TryParse(Convert.ToString(dataGridView1.Rows[radka].Cells[sloupec].Value), out hodnota))
+            {
+                return hodnota;
+            }
+            return Double.NaN;
+        }
+
+        //průměr dvanácti měsíců jednoho řádku tabulky
+        private double prumerRoku(int radka)
+        {
+            double soucet = 0;
+            // One unreadable month makes the sum NaN, so no average of an incomplete year is shown.
+            foreach (string sloupec in sloupceMesicu)
+            {
+                soucet = soucet + hodnotaBunky(radka, sloupec);
+            }
+            return soucet / sloupceMesicu.Length;
+        }
+
+        //převede vypočtenou hodnotu na text, místo NaN vrátí pomlčku
+        private string textHodnoty(double hodnota)
+        {
+            return Double.IsNaN(hodnota) ? "-" : hodnota.ToString("F7");
+        }
+
+        //zapíše do html jeden souhrnný řádek s popisem
+        private void zapisSouhrn(System.IO.StreamWriter sw, string popis, double[] hodnoty)
+        {
+            sw.Write("<tr>");
+            sw.Write("\n");
+            sw.Write("<th bordercolor='black'>" + popis + "</th>");
+            sw.Write("\n");
+            foreach (double hodnota in hodnoty)
+            {
+                sw.Write("<td bordercolor='black'>" + textHodnoty(hodnota) + "</td>");
+                sw.Write("\n");
+            }
+            sw.Write("</tr>");
+            sw.Write("\n");
+        }
+
         //vytváření html s daty v tabulce
         void vytvoreniHTML()
         {
@@ -692,6 +742,8 @@
             sw.Write("\n");
             sw.Write("<tr>");
             sw.Write("\n");
+            sw.Write("<th bordercolor='black'>Rok č.</th>");
+            sw.Write("\n");
             sw.Write("<th bordercolor='black'>Listopad</th>");
             sw.Write("\n");
             sw.Write("<th bordercolor='black'>Prosinec</th>");
@@ -715,14 +767,20 @@
             sw.Write("<th bordercolor='black'>Září</th>");
             sw.Write("\n");
             sw.Write("<th bordercolor='black'>Říjen</th>");
+            sw.Write("\n");
+            sw.Write("<th bordercolor='black'>Průměr roku</th>");
             sw.Write("\n");            
             sw.Write("</tr>");
             sw.Write("\n");
-            // Writes one table row per grid row, in the same column order as the grid: November to
-            // October.
+            // Writes one table row per grid row: the order number of the year, the months in the
+            // same column order as the grid (November to October) and the average of the year.
             for (int i = 0; i < radky; i = i + 1) //načítání dat do html
             {
                 sw.Write("<tr>");
+                sw.Write("\n");
+                sw.Write("<th bordercolor='black'>");
+                sw.Write(i + 1);
+                sw.Write("</th>");
                 sw.Write("\n");
                 // Write(object) writes the value's text; a null cell writes nothing and leaves an
                 // empty cell.
@@ -786,9 +844,40 @@
                 sw.Write(rijen);
                 sw.Write("</td>");
                 sw.Write("\n");
+                sw.Write("<td bordercolor='black'>");
+                sw.Write(textHodnoty(prumerRoku(i)));
+                sw.Write("</td>");
+                sw.Write("\n");
                 sw.Write("</tr>");
                 sw.Write("\n");
                
+            }
+            // The summary needs at least one year; an empty grid leaves only the header row.
+            if (radky > 0)
+            {
+                // The last position belongs to the column with the yearly averages.
+                int pocetSloupcu = sloupceMesicu.Length + 1;
+                double[] prumery = new double[pocetSloupcu];
+                double[] minima = new double[pocetSloupcu];
+                double[] maxima = new double[pocetSloupcu];
+                for (int s = 0; s < pocetSloupcu; s = s + 1)
+                {
+                    double soucet = 0;
+                    minima[s] = Double.PositiveInfinity;
+                    maxima[s] = Double.NegativeInfinity;
+                    for (int r = 0; r < radky; r = r + 1)
+                    {
+                        double hodnota = s < sloupceMesicu.Length ? hodnotaBunky(r, sloupceMesicu[s]) : prumerRoku(r);
+                        // Math.Min and Math.Max return NaN if either argument is NaN.
+                        soucet = soucet + hodnota;
+                        minima[s] = Math.Min(minima[s], hodnota);
+                        maxima[s] = Math.Max(maxima[s], hodnota);
+                    }
+                    prumery[s] = soucet / radky;
+                }
+                zapisSouhrn(sw, "Průměr", prumery);
+                zapisSouhrn(sw, "Minimum", minima);
+                zapisSouhrn(sw, "Maximum", maxima);
             }
             sw.Write("</TABLE>");
             sw.Write("\n");
